The report menu reads the search screen's filters by name, but the lookup (search nested children, take the first match) is written out four times: in the text helper and again for each of the three combo boxes. Have one lookup that every filter uses, with reports getting exactly the same values and failures as today.

Today `showReport` reads its text filters through `filter`, which returns `uctrlOPDSearch.Controls.Find(name, true)[0].Text`. The three combo boxes `cboApprove`, `cboYear` and `cboMonth` do not use it. Each repeats the same `Controls.Find(..., true)[0]` expression and then casts the result. So the rule "search nested children, take the first control with this name" lives in four places. The comment that explains why `[0]` throws sits only beside the combo lines. If the search screen's layout changes, or the lookup has to change, every copy has to be found and kept in step.

I want one private generic helper that finds a control of a given type under the search screen by name. Then `filter` becomes a one-line `.Text` read through it, and the combos ask it for a `ComboBox`. A plain helper that returns `Control` would still leave a cast at every combo line. A generic type parameter constrained to `Control` moves the cast into the helper, and the call sites then say what they expect. The file already relies on C# 2 features such as anonymous delegates, so generics fit its style. The comment about nested search and the throwing `[0]` moves onto the helper, where it now applies to all four lookups.

Behaviour must not move. The cast `(T)` inside the helper throws the same `InvalidCastException` the inline `(ComboBox)` casts threw. A missing name still throws `IndexOutOfRangeException` from `[0]`. The evaluation order in `showReport` stays the same: both dates first, then the three combos, then the remaining filters. Some examples:
- `filter("txtPID")` still returns the Text of the first control named `txtPID`. With "1234567890123" in the box, both versions give "1234567890123".
- A search screen without `cboYear` fails in both versions at the same statement, before `frmReport` is built.

No caller outside this class touches these members, so nothing else has to change. A test could open a report with the search's unselected rows and check that `ParaSTMS` stays empty and `ParaApproved` is "". It could also check that a renamed control still raises the same exception.

@@ -188,11 +188,9 @@
         {
             string vStart = filter("txtDateOPDStart");
             string vEnd = filter("txtDateOPDEnd");
-            // Controls.Find with true searches nested children, and [0] throws if the search
-            // screen has no control of that name.
-            ComboBox cboApprove = (ComboBox)uctrlOPDSearch.Controls.Find("cboApprove", true)[0];
-            ComboBox cboYear = (ComboBox)uctrlOPDSearch.Controls.Find("cboYear", true)[0];
-            ComboBox cboMonth = (ComboBox)uctrlOPDSearch.Controls.Find("cboMonth", true)[0];
+            ComboBox cboApprove = findSearchControl<ComboBox>("cboApprove");
+            ComboBox cboYear = findSearchControl<ComboBox>("cboYear");
+            ComboBox cboMonth = findSearchControl<ComboBox>("cboMonth");
 
             frmReport f = new frmReport(title);
             f.ParaReportNo = reportNo;
@@ -227,7 +225,17 @@
         {
             // Returns the Text of the first control with that name anywhere under the search
             // screen.
-            return uctrlOPDSearch.Controls.Find(name, true)[0].Text;
+            return findSearchControl<Control>(name).Text;
+        }
+
+        /// <summary>
+        /// First control with that name anywhere under the search screen, cast to T.
+        /// </summary>
+        private T findSearchControl<T>(string name) where T : Control
+        {
+            // Controls.Find with true searches nested children, and [0] throws if the search
+            // screen has no control of that name; the cast throws if it is not a T.
+            return (T)uctrlOPDSearch.Controls.Find(name, true)[0];
         }
 
         #endregion
